The driving-mode panel never shows which mode is already active. All four buttons look the same each time it opens, whether the game opens it at start because a joystick is connected or the player presses F1. The player has to remember what they picked. A gamepad user also has no focused button to confirm with. When the panel opens, the button for the current mode should stand out and already hold the UI focus. When the panel closes, that focus should not stay on a hidden button. If no mode is known yet, the panel should look as it does now.

Today the class keeps the player's choice in `selectedControl`, a private int that the four click handlers set to 1, 2, 3 or 4. The choice is used only when `UpdateSettingsForBus` hands it to `VehInput` and `rotate`. `ShowWindow` sets the two texts for the stored language, activates `inputcanvas`, stops time, shows the cursor and saves the player position. Nothing in it touches the buttons. So the panel carries no sign of which mode is in effect, and the number that could tell us is sitting right there in `selectedControl`.

There is a second, smaller gap in `Start`. Outside free mode it calls `this.VehInput.setControl(1)` and `this.rotate.setControl(1)` directly, so both components are on control 1. `selectedControl`, however, is still 0. If the panel opens from the joystick check a few lines later, the class has no record that Key is active. Any marking I add in `ShowWindow` would then mark nothing on exactly the most important first opening. So `Start` has to record the default as the selection. The cleanest way is to set `selectedControl` to 1 and call `UpdateSettingsForBus`. That method does exactly `VehInput.setControl(selectedControl)` followed by `rotate.setControl(selectedControl)`, so the two components get the same value 1, in the same order, as before.

One side effect of that: outside free mode, a later `UpdateSettingsForBus` call made before any click would now pass 1 instead of 0. The garage controller is the only outside caller I know of. It sets the references and calls `UpdateSettingsForBus`, then `ShowWindow` when `dontShowThisAgainAtStart` is false. It probably runs only in free mode, where `Start` skips that whole branch, so its behaviour should not change. That still deserves a check in a free-mode session.

For the marking itself, the UI namespace already in use is enough. A `Button` exposes a `ColorBlock` through `colors`. I copy the block, change `normalColor` and `highlightedColor`, and assign it back. I deliberately leave out the newer `selectedColor` field. This code still uses `inputcanvas.active` and `Application.loadedLevelName`, which hints at an older Unity, and `normalColor` and `highlightedColor` exist across versions. The colour becomes a public `selectedButtonColor` field with a soft green default, so it can be tuned in the inspector to match the panel's art.

I considered the alternatives the code itself suggests. Making the active button non-interactable would grey it out. That reads as "unavailable" rather than "current", and it would stop the player from re-confirming the same mode. Swapping the label text is out, because the labels are probably localised art or text that this class does not own. Tinting keeps every button usable and needs no new assets.

Restoring the other buttons needs their original colours. If the marking only ever overwrote, a button marked once would keep the tint after the player switches mode. I therefore remember the four `ColorBlock`s the first time the marking runs and always start from those copies. The capture is lazy, inside the marking method, rather than in `Start`. The garage controller calls `ShowWindow` on an object found with `FindObjectOfType`, and that call could come before this component's `Start` has run. Because the copies are taken before any tint is applied, they really are the designer's colours.

The buttons are gathered in one small helper that returns them in control-number order: key, mouse, gamepad, Rul. That order matches the comment on `selectedControl` and the handlers, where `TaskOnClick` is 1 on `keyButton`, `TaskOnClick2` is 2 on `mouseButton`, `TaskOnClick3` is 3 on `gamepadButton` and `TaskOnClick4` is 4 on `rulButton`. Index `i` then belongs to control `i + 1`. Any code that needs to go from number to button uses that single ordering.

The focus part matters most for gamepad players, who are the ones the joystick check in `Start` puts in front of this panel. I select the active button through `EventSystem.current.SetSelectedGameObject`, which needs `UnityEngine.EventSystems` in the imports. A submit press then confirms the current mode, and the navigation arrows start from a sensible place. Selecting an inactive object does not work, so the call sits right after `inputcanvas.SetActive(true)` in `ShowWindow`. It comes before `Time.timeScale = 0f`, which the UI does not depend on anyway. The call is guarded against a scene with no `EventSystem` and against a `selectedControl` outside 1 to 4.

Closing has to undo the focus. Otherwise the event system keeps pointing at a button that is now hidden. The panel closes in two places: `CloseAndContinueGame`, shared by all four handlers, and the F1 branch of `Update`, which hides the canvas and the cursor and returns. Both get the same release call just before `SetActive(false)`. The release clears the selection only when the selected object sits under `inputcanvas`. Some other menu that owns the focus at that moment is left alone.

Here is a concrete run outside free mode with a joystick attached. Today `Start` sets both components to 1 and opens the panel, `selectedControl` is 0, and all four buttons show their own colours with nothing focused. With the change, `selectedControl` is 1, `keyButton` takes `selectedButtonColor`, the other three keep their stored blocks, and `keyButton` holds the focus. The player then clicks the gamepad button. `selectedControl` becomes 3, both components get 3, and the focus is released as the panel hides. A later F1 press at time scale 1 reopens it with `gamepadButton`, index 2, tinted and focused, and `keyButton` back to its original colours.

In free mode before any click, `Start` skips the branch, so `selectedControl` stays 0. The garage controller's `ShowWindow` then captures the defaults, reassigns every button its own unchanged block and selects nothing. The panel looks as it does today. The comment on `selectedControl` should say that 0 means no known choice and no marking. The summary on `ShowWindow` should also mention the marking and selection, since it currently lists only showing, pausing and saving the position.

Several things stay as they are. The language texts, the order of the existing statements in `ShowWindow`, the time-scale and cursor handling, the saved position, `dontShowThisAgainAtStart`, the listener wiring, and the public members the garage controller and `ActionSpot` rely on (`VehInput`, `BusControlScript`, `rotate`, `control`, `inputcanvas`, `UpdateSettingsForBus`, `ShowWindow`) are all untouched. `control` remains whatever the inspector says; this task does not ask to keep it in sync.

A play-mode test should pin down four things. After `Start` outside free mode with a joystick, `keyButton.colors.normalColor` equals `selectedButtonColor` and the event system's selected object is `keyButton`'s game object. After a click on one button and a reopen through `ShowWindow`, only that button is tinted and the previously tinted one has its original block back. After either close path, the selection is null when it was on a panel button and untouched when it was elsewhere. With `selectedControl` at 0, no button's colours change and nothing is selected.

@@ -9,6 +9,7 @@
 using FreeMode;
 using FreeMode.Garage;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ControlInput : MonoBehaviour {
@@ -47,9 +48,20 @@
 	/// </summary>
 	public bool dontShowThisAgainAtStart;
 	/// <summary>
-	/// 1 key, 2 mouse, 3 gamepad, 4 Rul, matching the four button handlers.
+	/// 1 key, 2 mouse, 3 gamepad, 4 Rul, matching the four button handlers. It stays 0 until a
+	/// choice is known, and in that case no button is marked when the panel opens.
 	/// </summary>
 	private int selectedControl;
+	/// <summary>
+	/// Colour given to the button of the active control while the panel is shown, so the player
+	/// can see which mode is in use before choosing.
+	/// </summary>
+	public Color selectedButtonColor = new Color(0.55f, 0.85f, 0.55f, 1f);
+	/// <summary>
+	/// Colours the four buttons had before any marking, taken the first time the panel is marked
+	/// and restored to the buttons that are not the active one.
+	/// </summary>
+	private ColorBlock[] defaultButtonColors;
 
 	private void OnEnable() {
 		if(GameObject.FindGameObjectWithTag("Player")) {
@@ -87,8 +99,9 @@
 			else {
 				rotate = rotate.GetComponent<Rotate>();
 			}
-			this.VehInput.setControl(1);
-			this.rotate.setControl(1);
+			// Recording the default as the selection lets the panel mark Key when it first opens.
+			this.selectedControl = 1;
+			this.UpdateSettingsForBus();
 			if(Input.GetJoystickNames().Length != 0 && !this.dontShowThisAgainAtStart) {
 				this.ShowWindow();
 			}
@@ -133,6 +146,7 @@
 		if(BusControlScriptTutorial != null) {
 			BusControlScriptTutorial.StepOne();
 		}
+		this.ReleasePanelSelection();
 		this.inputcanvas.SetActive (false);
 		Time.timeScale = 1f;
 	}
@@ -161,6 +175,7 @@
 					if (this.BusControlScript) {
 						Time.timeScale = 1f;
 					}
+					this.ReleasePanelSelection();
 					this.inputcanvas.SetActive (false);
 					Cursor.visible = false;
 					return;
@@ -176,8 +191,8 @@
 
 	/// <summary>
 	/// The texts are picked by the stored language code, and an unknown or missing code leaves them
-	/// as they were. The method then shows the panel, pauses time and saves the player position for
-	/// Update to hold.
+	/// as they were. The method then shows the panel, marks and selects the button of the active
+	/// control, pauses time and saves the player position for Update to hold.
 	/// </summary>
 	public void ShowWindow() {
 		if(FileBasedPrefs.GetString("language","") == "ru") {
@@ -233,6 +248,7 @@
 			this.text2.text = "Nie można prowadzić pojazdu z ręczną skrzynią biegów z gamepada. Aby zamknąć panel, naciśnij F1";
 		}
 		this.inputcanvas.SetActive (true);
+		this.HighlightSelectedControl();
 		Time.timeScale = 0f;
 		Cursor.visible = true;
 		if(GameObject.FindGameObjectWithTag("Player")) {
@@ -247,4 +263,52 @@
 		this.VehInput.setControl(selectedControl);
 		this.rotate.setControl(selectedControl);
 	}
+
+	/// <summary>
+	/// Buttons in the order of the control numbers, so index 0 is control 1.
+	/// </summary>
+	private Button[] GetControlButtons() {
+		return new Button[] { this.keyButton, this.mouseButton, this.gamepadButton, this.rulButton };
+	}
+
+	/// <summary>
+	/// Gives the button of selectedControl the selected colour, returns the others to their own
+	/// colours and moves the UI selection onto it, so a gamepad or keyboard submit confirms the
+	/// mode already in use. With no known control every button keeps its own colours and nothing
+	/// is selected.
+	/// </summary>
+	private void HighlightSelectedControl() {
+		Button[] buttons = this.GetControlButtons();
+		if(this.defaultButtonColors == null) {
+			this.defaultButtonColors = new ColorBlock[buttons.Length];
+			for(int i = 0; i < buttons.Length; i++) {
+				this.defaultButtonColors[i] = buttons[i].colors;
+			}
+		}
+		for(int i = 0; i < buttons.Length; i++) {
+			ColorBlock colors = this.defaultButtonColors[i];
+			if(i + 1 == this.selectedControl) {
+				colors.normalColor = this.selectedButtonColor;
+				colors.highlightedColor = this.selectedButtonColor;
+			}
+			buttons[i].colors = colors;
+		}
+		if(EventSystem.current != null && this.selectedControl >= 1 && this.selectedControl <= buttons.Length) {
+			EventSystem.current.SetSelectedGameObject(buttons[this.selectedControl - 1].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops the UI selection when it rests on something inside the panel, so a hidden button does
+	/// not keep the focus after the panel closes.
+	/// </summary>
+	private void ReleasePanelSelection() {
+		if(EventSystem.current == null) {
+			return;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected != null && selected.transform.IsChildOf(this.inputcanvas.transform)) {
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
 }
